Every thread-safe method on the splash form repeats the same scaffolding: a try/catch that shows a message box, an InvokeRequired check, a BeginInvoke that re-posts the method through its own private delegate type (parameters packed into an object array), and then the real work. The two status-update methods also both colour and set the label. The result is three delegate types and four copies of the same pattern, which makes the close logic hard to read and easy to get wrong in one copy. Please collapse this. Each method should keep its behaviour and its error-message caption.

The form has four public entry points that other threads may call: ShowSplashScreen, CloseSplashScreen, UdpateStatusText and UdpateStatusTextWithStatus. Each follows the same pattern. It opens a try block. It asks InvokeRequired, and if that is true it calls BeginInvoke with a freshly constructed delegate that points back at itself. Otherwise it does its job. A catch then shows a MessageBox whose text is a fixed caption followed by the exception message. The only things that really differ between the four are the caption and the few lines of actual work.

To support the re-posting, the class declares three private delegate types: SplashShowCloseDelegate, StringParameterDelegate and StringParameterWithStatusDelegate. They exist only so the methods can name their own signatures in BeginInvoke. For the two parameterised ones, the arguments travel as an untyped object array, so a reordered or mistyped argument would only show up at run time. The two status methods also duplicate the label handling. UdpateStatusText always sets green and then the text. UdpateStatusTextWithStatus switches on TypeOfMessage (Error red, Warning yellow, Success green, anything else unchanged) and then sets the same text.

I want one private helper that owns the scaffolding. It takes the error caption and a MethodInvoker for the work. Inside a try it checks InvokeRequired. If a marshal is needed, it posts a MethodInvoker that calls the helper again with the same caption and action. Otherwise it runs the action. Its catch shows the caption plus ex.Message, exactly as each method does today. The four public methods then shrink to a call into this helper with a lambda for their body. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed. Lambdas are fine here: the rest of the program already uses LINQ's OfType and Any against Application.OpenForms.

Re-posting the helper, and not just BeginInvoke(action), matters for error handling. Today the posted delegate is the public method itself, so when it runs on the form's thread it is again inside that method's try/catch. An exception in, say, setting the label text is still reported as "UpdateStatusSplashScreen: …". If I posted only the bare action, exceptions on the form's thread would escape to the message loop instead of reaching the message box. Routing the posted call back through the helper keeps the same catch, with the same caption, on both sides of the thread hop.

The code suggests another option: keep the per-method try/catch and only replace the delegate types with MethodInvoker. That would remove the three delegate declarations but leave four copies of the try, InvokeRequired, BeginInvoke and catch shape. Those copies are the real duplication. A shared base class or extension method is also out of scope, because this form is the only user of the pattern in the file.

CloseSplashScreen needs the most care. Today it sets CloseSplashScreenFlag and issues Thread.MemoryBarrier on the calling thread before anything else, so a close requested before the handle exists is still recorded. Then InvokeRequired is false (there is no handle yet), the flag is set again, IsHandleCreated is false, and Close is skipped. ShowSplashScreen later sees the flag and queues the close. I keep the flag write and the barrier outside the helper, at the top of the method, so they still happen on the caller's thread before any check. The lambda passed to the helper sets the flag again and calls Close only if IsHandleCreated. When InvokeRequired is true, the helper posts itself. On the form's thread the lambda then sets the flag and closes, which is what re-running the whole method did before. The only difference is that the redundant first flag write and the second barrier on the form's thread disappear. That barrier guarded nothing, because the same thread sets the flag and then reads it.

FormClosing still cancels any close while CloseSplashScreenFlag is false. The flag is still true on the form's thread right before Close(), so the handler lets our own close through exactly as before. The comments above the flag writes stay accurate. I reword the one about an early close slightly so it describes the helper running the work directly when no handle exists.

ShowSplashScreen becomes a helper call whose lambda calls Show, queues CloseSplashScreen via BeginInvoke(new MethodInvoker(CloseSplashScreen)) if the flag is already set, and then calls Application.Run(this). Because that lambda runs inside the helper's try when no marshal is needed, an exception from Show or Application.Run is still caught and shown as "ShowSplashScreen: …". The blocking behaviour the static SplashScreen class relies on is unchanged, because Application.Run still runs synchronously on the calling thread.

For the status updates I introduce a private ApplyStatus(string Text, TypeOfMessage tom) that holds the switch and the text assignment. UdpateStatusText calls it with TypeOfMessage.Success. The Success branch sets green, which is exactly what the plain update does today, and the text is set the same way. UdpateStatusTextWithStatus passes its tom through. The captions stay distinct ("UPdateSplashScreen: " and "UpdateStatusSplashScreen: "), so anyone matching on the message text sees no difference. I keep the odd method names and the parameter name Text, because the static class and probably other callers use these names.

Take a worked example. A background thread calls UdpateStatusTextWithStatus("Lade Daten", TypeOfMessage.Warning) while the form is running on its own thread. Today, InvokeRequired is true, so BeginInvoke posts a StringParameterWithStatusDelegate with new object[] { "Lade Daten", Warning }. On the form's thread the method runs again, InvokeRequired is false, the label turns yellow and reads "Lade Daten". Afterwards, the helper sees InvokeRequired true and posts a MethodInvoker that captures the caption and the closure. On the form's thread the helper runs the closure, ApplyStatus sets yellow and the text. The visible result is identical, and the arguments are now checked by the compiler rather than packed into an array.

A second example: CloseSplashScreen is called before the form has a handle. Today the flag becomes true, InvokeRequired is false, IsHandleCreated is false, and nothing else happens. Afterwards the flag becomes true outside the helper, the helper sees InvokeRequired false and runs the lambda directly, the flag is set again, and IsHandleCreated is false, so Close is skipped. Later, ShowSplashScreen calls Show, sees the flag is true and queues CloseSplashScreen before Application.Run, as before.

Edge cases: BeginInvoke on a disposed form throws InvalidOperationException. Today that is caught by each method's catch, and afterwards by the helper's catch with the same caption, so the message box text is unchanged. TypeOfMessage values outside the three named cases still leave the colour alone, because the switch moves into ApplyStatus untouched. The static SplashScreen wrapper and the designer code do not change, and the code elsewhere that polls Application.OpenForms for a SplashScreenForm is unaffected because the type and its public members keep their names.

The header comment says the public methods re-post themselves with BeginInvoke, which will no longer be literally true. I reword it to say they hand their work to a shared helper that does the InvokeRequired check and re-posts onto the form's thread. Tests worth having: a status update from a worker thread ends up on the label with the right colour for each TypeOfMessage. A plain update after an error restores green. A close requested before show still closes the form once the message loop starts. An exception inside a posted update surfaces with the method's own caption.

@@ -2,8 +2,9 @@
  * Shows a splash form with a picture, a status label and a marquee progress bar, and lets other
  * threads update and close it. The static SplashScreen class holds at most one form. Its
  * ShowSplashScreen runs the form's message loop via Application.Run and so blocks the calling
- * thread until the form closes. The form's public methods check InvokeRequired and re-post
- * themselves with BeginInvoke onto that thread. CloseSplashScreenFlag ties Show, Close and
+ * thread until the form closes. The form's public methods hand their work to one shared helper
+ * that checks InvokeRequired, re-posts the work with BeginInvoke onto that thread and reports
+ * errors with the method's own caption on either side. CloseSplashScreenFlag ties Show, Close and
  * FormClosing together: the form refuses to close until the flag is set.
  */
 using System;
@@ -93,116 +94,94 @@
         # endregion
 
         #region "Threadsicher"
-        delegate void SplashShowCloseDelegate();
-        public void ShowSplashScreen()
+        /// <summary>
+        /// Runs action on the form's thread. From another thread the call re-posts itself with
+        /// BeginInvoke, so the work is guarded by the same catch on both sides; any exception is
+        /// shown as errorCaption followed by the exception message.
+        /// </summary>
+        private void RunOnFormThread(string errorCaption, MethodInvoker action)
         {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke(new SplashShowCloseDelegate(ShowSplashScreen));
+                    this.BeginInvoke(new MethodInvoker(() => RunOnFormThread(errorCaption, action)));
                 }
                 else
                 {
-                    // Show creates the window handle. If a close was already requested, the queued
-                    // CloseSplashScreen runs as soon as Application.Run starts pumping messages.
-                    Show();
-                    if (this.CloseSplashScreenFlag)
-                        this.BeginInvoke(new SplashShowCloseDelegate(CloseSplashScreen));
-                    Application.Run(this);
+                    action();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ShowSplashScreen: " + ex.Message);
-            }
-        }
-        delegate void StringParameterDelegate(string Text);
+                MessageBox.Show(errorCaption + ex.Message);
+            }
+        }
+
+        public void ShowSplashScreen()
+        {
+            RunOnFormThread("ShowSplashScreen: ", () =>
+            {
+                // Show creates the window handle. If a close was already requested, the queued
+                // CloseSplashScreen runs as soon as Application.Run starts pumping messages.
+                Show();
+                if (this.CloseSplashScreenFlag)
+                    this.BeginInvoke(new MethodInvoker(CloseSplashScreen));
+                Application.Run(this);
+            });
+        }
         public void CloseSplashScreen()
         {
-            try
-            {
+            this.CloseSplashScreenFlag = true;
+            // Orders the flag write before the checks that follow, so the form's thread can
+            // observe it.
+            System.Threading.Thread.MemoryBarrier();
+            // Before the handle exists, InvokeRequired is false and the work runs right here. Then
+            // only the flag is set and Close is skipped; ShowSplashScreen later sees the flag and
+            // queues the close.
+            RunOnFormThread("CloseSplashScreen: ", () =>
+            {
+                // Set again on the form's own thread right before Close, so FormClosing lets
+                // this close through.
                 this.CloseSplashScreenFlag = true;
-                // Orders the flag write before the checks that follow, so the form's thread can
-                // observe it.
-                System.Threading.Thread.MemoryBarrier();
-                // Before the handle exists, InvokeRequired is false. Then only the flag is set and
-                // Close is skipped; ShowSplashScreen later sees the flag and queues the close.
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new SplashShowCloseDelegate(CloseSplashScreen));
-                }
-                else
-                {
-                    // Set again on the form's own thread right before Close, so FormClosing lets
-                    // this close through.
-                    this.CloseSplashScreenFlag = true;
-                    if (this.IsHandleCreated)
-                        Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("CloseSplashScreen: " + ex.Message);
-            }
-        }
-
-        delegate void StringParameterWithStatusDelegate(string Text, TypeOfMessage tom);
+                if (this.IsHandleCreated)
+                    Close();
+            });
+        }
+
         public void UdpateStatusText(string Text)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-
-                    this.BeginInvoke(new StringParameterDelegate(UdpateStatusText), new object[] { Text });
-                }
-                else
-                {
-                    // A plain update resets the color to green, undoing an earlier error or
-                    // warning color.
+            // A plain update resets the color to green, undoing an earlier error or
+            // warning color.
+            RunOnFormThread("UPdateSplashScreen: ", () => ApplyStatus(Text, TypeOfMessage.Success));
+        }
+
+        public void UdpateStatusTextWithStatus(string Text, TypeOfMessage tom)
+        {
+            RunOnFormThread("UpdateStatusSplashScreen: ", () => ApplyStatus(Text, tom));
+        }
+
+        /// <summary>
+        /// Sets the label text and color; must run on the form's thread.
+        /// </summary>
+        private void ApplyStatus(string Text, TypeOfMessage tom)
+        {
+            // Error turns the text red, Warning yellow and Success green; any other value
+            // keeps the current color.
+            switch (tom)
+            {
+                case TypeOfMessage.Error:
+                    label1.ForeColor = System.Drawing.Color.Red;
+                    break;
+                case TypeOfMessage.Warning:
+                    label1.ForeColor = System.Drawing.Color.Yellow;
+                    break;
+                case TypeOfMessage.Success:
                     label1.ForeColor = System.Drawing.Color.Green;
-                    this.label1.Text = Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("UPdateSplashScreen: " + ex.Message);
-            }
-        }
-
-        public void UdpateStatusTextWithStatus(string Text, TypeOfMessage tom)
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new StringParameterWithStatusDelegate(UdpateStatusTextWithStatus), new object[] { Text, tom });
-                }
-                else
-                {
-                    // Error turns the text red, Warning yellow and Success green; any other value
-                    // keeps the current color.
-                    switch (tom)
-                    {
-                        case TypeOfMessage.Error:
-                            label1.ForeColor = System.Drawing.Color.Red;
-                            break;
-                        case TypeOfMessage.Warning:
-                            label1.ForeColor = System.Drawing.Color.Yellow;
-                            break;
-                        case TypeOfMessage.Success:
-                            label1.ForeColor = System.Drawing.Color.Green;
-                            break;
-
-                    }
-                    this.label1.Text = Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("UpdateStatusSplashScreen: " + ex.Message);
-            }
+                    break;
+
+            }
+            this.label1.Text = Text;
         }
 
         private void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
